When one channel serves several devices, the driver keeps one login flag and one protocol parser for all of them. A device first reached after another has logged in is sent its request without a login of its own, and whatever the latest login settled then applies to every other device. Controllers with different protocol versions on one line therefore disturb each other. Each slave address should have its own login and its own negotiated protocol state, and a rejected session should affect only that address. A socket error must still force every device to log in again. Logging in again on a live connection should not repeat the whole version search.

The driver talks to many devices over one channel, but its idea of a session is a single set of fields. m_SscpHeader is one byte that is overwritten with the target's SlaveId before each read or write, m_Parser is one parser built around that array, and m_Logged is one flag. Only the address changes when the driver moves from one device to another. The login flag and everything the parser remembers stay as the previous device left them.

The flag is the easiest part to see. Once any device has logged in, m_Logged is true, so the next device skips LoginAsync and its request goes out cold. If its server answers with NotLogged, the catch clears the flag and the loop comes round again with a login. That recovers at the cost of a wasted exchange, and only because the server happens to refuse in a way the driver recognises.

The parser is the more serious part. The time setup code asks this.m_Parser.ServerProtocolVersion whether it is below 7 to choose between the plain and the extended message. That value probably gets set when the parser processes a login response, which still has to be checked in the parser itself. If so, with one parser it describes whichever device logged in last, not the device being addressed.

Take two devices: SlaveId 1 accepts at most version 5 and SlaveId 2 accepts 22. Under the present lines the first read of device 1 logs in and the parser holds version 5. The first read of device 2 is sent with the flag already true, is refused with NotLogged, logs in at 22, and the parser now holds 22. Device 1 is read again with the flag true and its own login still valid on the server, so nothing triggers a new login. Its clock read sees 22, takes the extended form and goes to a version 5 server. Whatever error comes back is unlikely to be NotLogged, so the elements of the group are marked with CommError, and the same happens on the next cycle.

With a session per address, device 1 keeps a parser whose last login was its own, so the same check sees 5 and picks the plain message, while device 2 sees 22 and picks the extended one. Device 2 also logs in before its first request instead of after a refusal. The order in which the devices are polled no longer matters.

I want the header, parser, login flag and accepted version together in one small private class, because they become valid and invalid together. The constructor gives the parser its own one-byte header array holding the SlaveId, with the same client data size and checksum type as today. No header is ever rewritten, so a parser cannot end up framing a message for another address.

I considered only turning the flag into a per-device set and leaving the parser shared. That would remove the wasted exchange but make the version problem worse, because fewer logins would mean fewer chances for the parser to be corrected. I also considered passing a session through every method that builds or parses a message. The two buffers are shared, so exchanges are strictly one after another anyway, and it is enough for m_Parser to point at the parser of the selected session. SelectSession is the only place that sets it to a parser, and both the read and the write path call it at the start of every attempt.

The key is the SlaveId rather than the device object. The SlaveId is what the driver puts in the message header, so two configured devices with the same SlaveId are addressed identically. They share login state today and will go on sharing it, including whose credentials were used first. Keying by device would promise a separation that the header cannot express, and OnDisconnect already treats devices with the same id as one.

Clearing the state needs two different scopes. A NotLogged answer, or WrongLogin on a read, concerns one server, so only that session's flag drops and the others stay usable. A SocketException concerns the connection they all share. Today clearing the single flag makes the next request log in again, whichever device it addresses, and that has to remain true, so ResetSessions goes through all sessions. Clearing only the failing one would leave the rest believing in logins that died with the connection.

There is a related benefit when a login fails. Today LoginAsync is awaited only when the flag is false, so if device 2 cannot log in, the flag stays false and device 1 has to log in again on its next read although its own session is fine. With separate sessions, a device that fails forever costs only its own attempts.

LoginAsync always starts at version 22 and steps down on InvalidVersion, so a server that accepts only up to 20 costs three exchanges, and one that accepts only up to 5 costs eighteen. The accepted version belongs to the session just as the flag does, so I keep it there once a login succeeds. When the server at 20 drops its session on a live connection, the next login goes straight to 20 and takes one exchange instead of three.

A remembered version must not become a trap. If the server now answers InvalidVersion to it, the driver forgets it and makes the full search from 22, rather than stepping down only from the old value and missing a higher one. A socket error also forgets it, since a controller that went away may have come back with newer firmware. InvalidVersion at version 1 in the full search, and any other error at any point, is still rethrown.

Some smaller behaviour has to be kept. In WriteToDevice the device cast can give null, and the present header assignment throws inside the try, so the write is handled as a failure. SelectSession reads device.SlaveId and throws in the same place, and the catch checks the session for null before reading its flag. OnDisconnect compares against the header byte, which is zero before any request, so I keep the last address in its own byte field with the same starting value. InitRuntime does not touch that byte today and will not in future. It drops all sessions instead, so each address starts with a new parser and a new login.

One visible difference deserves mention. A device whose server would have answered without a login now receives one before its first request, with its own User, Password and ProxyId. If those settings are wrong, the device now shows an error where it used to be carried by another device's flag. That is the intended meaning of the configuration, and it makes the result independent of polling order.

A test should script the channel with two slave addresses that accept different versions, read 1, 2 and then 1 again, and check that each gets exactly one login and that the last clock read of device 1 uses the plain form. Further cases should pin that NotLogged from one address leaves the other logged in and reuses the accepted version, that InvalidVersion to a remembered version restarts at 22, and that a SocketException makes both addresses log in again. One case with two devices on the same SlaveId should show a single login between them.

@@ -3,8 +3,9 @@
  * built and parsed by a ProtocolParser. Every exchange follows one pattern: a Create* call fills
  * m_WriteBuffer, the channel sends it, ReceiveResponseAsync fills m_ReadBuffer, and the matching
  * Process* call parses it. Because both buffers are reused, each response must be processed before
- * the next request goes out. The driver addresses one device at a time by writing its SlaveId into
- * the one-byte header shared with the parser, and it keeps a single login flag for all devices.
+ * the next request goes out. The driver addresses one device at a time. For every SlaveId it keeps a
+ * session with its own header, parser, login flag and accepted protocol version, and it selects that
+ * session before the first message of a read or write goes out.
  * Reads and writes log in lazily, retry once after a session rejection, and fall back to a chunked
  * file transfer when the server refuses direct access or the data is too long for one message.
  */
@@ -66,20 +67,66 @@
         private byte[] m_WriteBuffer = new byte[2048];
 
         /// <summary>
-        /// This array is passed to the parser at construction; its single byte is overwritten in
-        /// place with the target SlaveId before each read or write, and OnDisconnect uses it to
-        /// find the device addressed last.
-        /// </summary>
-        private byte[] m_SscpHeader = new byte[1];
-
+        /// The search for a protocol version that the server accepts starts here and steps down.
+        /// </summary>
+        private const byte HighestProtocolVersion = 22;
+
+        /// <summary>
+        /// Everything the driver knows about the server behind one SlaveId. The parser keeps what
+        /// was negotiated at login, so it must never be used for a different SlaveId.
+        /// </summary>
+        private sealed class SscpSession
+        {
+            /// <summary>
+            /// The parser frames messages with a header array of its own, which holds the SlaveId
+            /// and is never rewritten, and with a Modbus CRC16 checksum.
+            /// </summary>
+            public readonly ProtocolParser Parser;
+
+            /// <summary>
+            /// Set from the result of LoginAsync; cleared when the server rejects the session and
+            /// when the connection is lost.
+            /// </summary>
+            public bool Logged;
+
+            /// <summary>
+            /// The protocol version of the last successful login on this connection, or 0 when it
+            /// is not known and has to be searched for.
+            /// </summary>
+            public byte AcceptedVersion;
+
+            public SscpSession(byte slaveId)
+            {
+                this.Parser = new ProtocolParser((ushort)MaxClientDataSize, new byte[1] { slaveId }, ProtocolParser.ChecksumType.ModbusCrc16);
+            }
+
+            /// <summary>
+            /// Neither the login nor the accepted version is trusted after the connection was
+            /// lost, because the server may have been restarted or updated meanwhile.
+            /// </summary>
+            public void Reset()
+            {
+                this.Logged = false;
+                this.AcceptedVersion = (byte)0;
+            }
+        }
+
+        /// <summary>
+        /// Sessions are keyed by SlaveId because that is what the message header carries; devices
+        /// configured with the same SlaveId therefore share one session.
+        /// </summary>
+        private readonly Dictionary<byte, SscpSession> m_Sessions = new Dictionary<byte, SscpSession>();
+
+        /// <summary>
+        /// The SlaveId addressed last; OnDisconnect uses it to find the affected devices.
+        /// </summary>
+        private byte m_CurrentSlaveId;
+
+        /// <summary>
+        /// The parser of the session selected last. Only SelectSession points it at a parser, and
+        /// it is null until the first request after InitRuntime.
+        /// </summary>
         private ProtocolParser m_Parser;
-
-        /// <summary>
-        /// Login state is shared by all devices rather than tracked per device; it is cleared by
-        /// InitRuntime, by socket errors and by session rejections, and set from the result of
-        /// LoginAsync.
-        /// </summary>
-        private bool m_Logged;
 
         public SscpNativeDriver()
           : base(null)
@@ -92,8 +139,8 @@
         }
 
         /// <summary>
-        /// The base initialisation runs first, then a fresh parser is created and the login flag is
-        /// reset, so the first request after Init logs in again.
+        /// The base initialisation runs first, then all sessions are dropped, so the first request
+        /// to each SlaveId after Init gets a fresh parser and logs in again.
         /// </summary>
         protected override void Init()
         {
@@ -121,13 +168,42 @@
 
         private void InitRuntime()
         {
-            this.m_Logged = false;
-            // The parser frames messages with the shared header array and a Modbus CRC16 checksum.
-            this.m_Parser = new ProtocolParser((ushort)MaxClientDataSize, this.m_SscpHeader, ProtocolParser.ChecksumType.ModbusCrc16);
-        }
-
-        /// <summary>
-        /// Every device whose SlaveId equals the header byte is matched, so devices sharing that id
+            // New sessions are created on demand by SelectSession.
+            this.m_Sessions.Clear();
+            this.m_Parser = null;
+        }
+
+        /// <summary>
+        /// Makes the session of the device's SlaveId the current one, creating it on first use, so
+        /// that all following messages are built and parsed by the parser of that session.
+        /// </summary>
+        private SscpSession SelectSession(SscpDevice device)
+        {
+            byte slaveId = device.SlaveId;
+            SscpSession session;
+            if (!this.m_Sessions.TryGetValue(slaveId, out session))
+            {
+                session = new SscpSession(slaveId);
+                this.m_Sessions.Add(slaveId, session);
+            }
+
+            this.m_CurrentSlaveId = slaveId;
+            this.m_Parser = session.Parser;
+            return session;
+        }
+
+        /// <summary>
+        /// All sessions run over the one channel, so a lost connection ends every one of them and
+        /// not just the session that noticed the error.
+        /// </summary>
+        private void ResetSessions()
+        {
+            foreach (SscpSession session in this.m_Sessions.Values)
+                session.Reset();
+        }
+
+        /// <summary>
+        /// Every device whose SlaveId was addressed last is matched, so devices sharing that id
         /// are all handled; each of their read elements gets LaunchUpdateCallback(true), and each
         /// group is scheduled for an immediate update.
         /// </summary>
@@ -135,7 +211,7 @@
         {
             for (int i = 0; i < this.m_Devices.Length; i++)
             {
-                if (this.m_Devices[i].SlaveId == this.m_SscpHeader[0])
+                if (this.m_Devices[i].SlaveId == this.m_CurrentSlaveId)
                 {
                     for (int j = 0; j < this.m_Devices[i].ReadGroupsCount; j++)
                     {
@@ -165,7 +241,7 @@
                 int length;
                 // Servers below protocol version 7 get the plain time-setup message, and version 7
                 // and above get the extended GetUTC form; the same threshold selects the matching
-                // parser below.
+                // parser below. The version is the one held by the addressed device's own parser.
                 if (this.m_Parser.ServerProtocolVersion < (byte)7)
                     length = this.m_Parser.CreateTimeSetupMessage(this.m_WriteBuffer, 0, new DateTime?());
                 else
@@ -248,10 +324,10 @@
         }
 
         /// <summary>
-        /// Before each attempt the target's SlaveId is written to the header. A WrongLogin or
-        /// NotLogged error while the driver believes it is logged in clears the flag and repeats
-        /// immediately. Because the flag is then false, a second rejection during the fresh login
-        /// goes to the error path instead of looping.
+        /// Before each attempt the target's session is selected. A WrongLogin or NotLogged error
+        /// while that session counts as logged in clears its flag and repeats immediately; other
+        /// sessions are not touched. Because the flag is then false, a second rejection during the
+        /// fresh login goes to the error path instead of looping.
         /// </summary>
         protected override async Task ReadFromDevice(SscpDevice device, SscpReadGroup readGroup)
         {
@@ -262,11 +338,11 @@
             while (true)
             {
                 retry = false;
-                this.m_SscpHeader[0] = device.SlaveId;
+                SscpSession session = this.SelectSession(device);
                 try
                 {
-                    if (!this.m_Logged)
-                        this.m_Logged = await this.LoginAsync(device);
+                    if (!session.Logged)
+                        session.Logged = await this.LoginAsync(device, session);
                     await this.DoRead(device, readGroup);
                 }
                 catch (Exception ex)
@@ -275,9 +351,9 @@
                     if (errorException != null)
                     {
                         ErrorCodes errorCode = errorException.ErrorCode;
-                        if ((errorCode == ErrorCodes.WrongLogin || errorCode == ErrorCodes.NotLogged) && this.m_Logged)
+                        if ((errorCode == ErrorCodes.WrongLogin || errorCode == ErrorCodes.NotLogged) && session.Logged)
                         {
-                            this.m_Logged = false;
+                            session.Logged = false;
                             retry = true;
                             // Continuing skips the sleep below and restarts the loop, which logs
                             // in again before reading.
@@ -285,9 +361,9 @@
                         }
                     }
 
-                    // After a socket error, the next request on this driver logs in again.
+                    // After a socket error, the next request to every SlaveId logs in again.
                     if (ex is SocketException)
-                        this.m_Logged = false;
+                        this.ResetSessions();
                     // The device is checked for null only here in the message formatting.
                     Rt2TraceSource.TraceEvent(TraceEventType.Verbose, 0, "SSCP: pId: {0} u: {1} Reading from device error: {2}", device == null ? "null" : (object)device.ProxyId, device == null ? "null" : (object)device.User, (object)ex.Message);
                     for (int i = 0; i < readGroup.ElementsCount; i++)
@@ -455,8 +531,8 @@
 
         /// <summary>
         /// This follows the same pattern as ReadFromDevice, but only NotLogged triggers a re-login
-        /// retry. A Device that is not an SscpDevice leaves targetDevice null, so the header
-        /// assignment throws and the write is handled as a failure.
+        /// retry. A Device that is not an SscpDevice leaves targetDevice null, so selecting its
+        /// session throws and the write is handled as a failure.
         /// </summary>
         protected override async Task WriteToDevice(WriteQueueItem<SscpReadGroup, SscpReadElement, SscpWriteElement> elementToWrite)
         {
@@ -465,19 +541,21 @@
             do
             {
                 retry = false;
+                // Stays null when no session could be selected for the queued device.
+                SscpSession session = null;
                 try
                 {
                     SscpDevice targetDevice = elementToWrite.Device as SscpDevice;
-                    this.m_SscpHeader[0] = targetDevice.SlaveId;
-                    if (!this.m_Logged)
-                        this.m_Logged = await this.LoginAsync(targetDevice);
+                    session = this.SelectSession(targetDevice);
+                    if (!session.Logged)
+                        session.Logged = await this.LoginAsync(targetDevice, session);
                     await this.DoWrite(elementToWrite);
                 }
                 catch (Exception ex)
                 {
-                    if (ex is SscpErrorException && ((SscpErrorException)ex).ErrorCode == ErrorCodes.NotLogged && this.m_Logged)
-                    {
-                        this.m_Logged = false;
+                    if (ex is SscpErrorException && ((SscpErrorException)ex).ErrorCode == ErrorCodes.NotLogged && session != null && session.Logged)
+                    {
+                        session.Logged = false;
                         retry = true;
                         // Inside the do-while, continue jumps to the while(retry) test, so the
                         // write is repeated with no sleep.
@@ -485,7 +563,7 @@
                     }
 
                     if (ex is SocketException)
-                        this.m_Logged = false;
+                        this.ResetSessions();
                     // The detailed message is logged first; if building it throws, a shorter
                     // message is logged at Information level instead.
                     try
@@ -510,25 +588,41 @@
         }
 
         /// <summary>
-        /// Login starts at protocol version 22 and steps down by one on each InvalidVersion error;
-        /// a server accepting 20 is tried with 22, 21, then 20. InvalidVersion at version 1, or any
-        /// other error, is rethrown.
-        /// </summary>
-        private async Task<bool> LoginAsync(SscpDevice device)
-        {
-            byte version = (byte)22;
+        /// Without a known version, login starts at protocol version 22 and steps down by one on
+        /// each InvalidVersion error; a server accepting 20 is tried with 22, 21, then 20. The
+        /// version that succeeds is kept in the session, and the next login on the same connection
+        /// starts with it. If the server no longer accepts it, the full search is made once.
+        /// InvalidVersion at version 1 of that search, or any other error, is rethrown.
+        /// </summary>
+        private async Task<bool> LoginAsync(SscpDevice device, SscpSession session)
+        {
+            bool versionKnown = session.AcceptedVersion > (byte)0;
+            byte version = versionKnown ? session.AcceptedVersion : HighestProtocolVersion;
             while (version > (byte)0)
             {
                 try
                 {
-                    int length = this.m_Parser.CreateLoginMessage(this.m_WriteBuffer, 0, device.User, device.Password, device.ProxyId, version);
+                    int length = session.Parser.CreateLoginMessage(this.m_WriteBuffer, 0, device.User, device.Password, device.ProxyId, version);
                     await this.m_Channel.WriteAsync(this.m_WriteBuffer, 0, length);
                     await this.ReceiveResponseAsync();
-                    return this.m_Parser.ProcessLoginResponse(this.m_ReadBuffer, 0);
+                    bool logged = session.Parser.ProcessLoginResponse(this.m_ReadBuffer, 0);
+                    if (logged)
+                        session.AcceptedVersion = version;
+                    return logged;
                 }
                 catch (SscpErrorException ex)
                 {
-                    if (ex.ErrorCode == ErrorCodes.InvalidVersion && version > (byte)1)
+                    if (ex.ErrorCode != ErrorCodes.InvalidVersion)
+                        throw;
+                    if (versionKnown)
+                    {
+                        // The server may now want a higher version as well as a lower one, so the
+                        // search starts from the top and not from the remembered value.
+                        versionKnown = false;
+                        session.AcceptedVersion = (byte)0;
+                        version = HighestProtocolVersion;
+                    }
+                    else if (version > (byte)1)
                     {
                         version--;
                     }
